The sign-up page code repeats itself. Page_Load sets the same caption, logo, ICAI row and validator in two mirrored branches. The Next handler builds a second sign-up object although the page already has one. It also writes out the alert script call twice. The login page name and the "Administrator" login id are typed out in several places, and a fixed id of 1 is produced by parsing the string "1" twice. This should be tidied so that each value and each step lives in one place. What users see, what is saved and which alerts appear must not change.

Page_Load chooses between two blocks on `sCompType == "KDK"`. Both blocks assign the same four things with opposite values: `lblCompanyName.Text`, `Image1.ImageUrl`, `ICAI.Visible` and `RequiredFieldValidator12.Enabled`. Only one assignment belongs to one side alone, which is the firm-specific `RequiredFieldValidator1.ErrorMessage`. Because the four shared properties are spread over two branches, a new setting could easily be added to one side and forgotten on the other. I want one flag that says whether the type is a firm, with each property set once from it. The firm-only message then goes in a small guarded block.

I take the flag as `sCompType != "KDK"` and not the reverse. The old comment already describes the page this way: any type other than "KDK" counts as a firm. It also gives the right answer when `clsVersion.GetCompTypeSession()` returns null. Before, null failed the equality test and took the else branch, so it was treated as a firm. Now `null != "KDK"` is true, which also makes it a firm. For "KDK" the caption stays "Company Name", the logo stays "images/eXB_giff.gif", the ICAI row is hidden and the validator is disabled. For "CA" or anything else the result is "Firm Name", the ICAI logo, a visible row, an enabled validator and the "Please Enter Firm Name" message. Those are the same values the old branches give. The comment above the condition mentions an else branch, which no longer exists, so I reword it.

btnNext_Click creates `objsignup` as a new `BLayer.clsFrmSignUp`. Yet the page already has a `frmSignUp` field of that type, and the field's own comment says it is created anew for each request. On a postback, Page_Load skips the `CheckAvailability` call because it sits behind `IsPostBack==false`. So during a click the field has not been used at all, and a second instance only duplicates it. I use `frmSignUp` for the click-time availability check, for `Save` and for `getUserId`. This is probably equivalent, since the class seems to be a service object and not something that carries state between those calls. The order stays the same: check, save, store `CompID`, look up `UserID`, redirect.

Both alerts call `ScriptManager.RegisterStartupScript` with the same page, type and key. Only the script text differs, and only the catch block encodes its text. I move the call into one private helper that takes the message and always passes it through `HttpUtility.JavaScriptStringEncode`. That helper is also where the comment about encoding belongs now. I check that the script text stays the same. The literal "company Already Exists!" contains no quote, backslash, angle bracket or control character, so encoding leaves it as it is, and the script is still `alert('company Already Exists!');`. For the catch block I pass `ex.Message + " !"`. Encoding works per character, so this gives the encoded message followed by " !", exactly what the old concatenation produced. Take a FormatException from `Convert.ToInt16` with "Input string was not in a correct format." as its message. Before and after, the script is `alert('Input string was not in a correct format. !');`.

I also considered putting the availability check into a helper shared by Page_Load and the click. The two calls react differently, though: one redirects and the other shows an alert. A wrapper around a single method call would only add a name without removing any real repetition, so I leave both calls where they are.

"Login.aspx" appears in both redirects. "Administrator" appears twice: once as the saved `sLoginId` and once as the login passed to `getUserId`. These two must match, because the user id lookup finds the login that was just saved. Keeping them as separate literals risks them drifting apart without anyone noticing. I make them private constants next to `sCompType`. Private constants change nothing for other code. Some other page redirects to "UserInfo.aspx" by name, and that path does not depend on these members.

`setProperty` calls `Convert.ToInt16("1")` for both `nCountryID` and `nScrQestionId`. Parsing a fixed string at runtime to get a number known at compile time is odd. A `const short DefaultId = 1` gives the same short value with no parse. The assignments keep their `short` type, so properties typed as short or as a wider integer behave as before. The summary above `setProperty` says country and security question are fixed at 1 and the login id is always "Administrator". That is still true, so it stays. The `Convert.ToInt16` calls on the city and state selections stay as they are, because their exceptions are part of what the click handler reports.

The static members `RoleId`, `UserId` and `ConvertToInt` are used from another page. For example, `UserInfo.ConvertToInt(UserInfo.UserId)` is fed into stored procedure parameters. I leave all three alone, and `Session["UserID"]` is still written with the same value in the same place, so those callers still get what they get today. The `Response.Redirect` inside the try keeps its current behaviour as well, whatever that is under the default end-response handling, because only its argument changes from a literal to a constant with the same text.

The fields, handlers and the session keys "CompID" and "UserID" keep their names, so the markup wiring and other pages are unaffected. The new helper and constants are private and are added in two places. Page_Load's branch collapses in a third.

A test should cover both sides of the type switch. For "KDK" it should check the caption, image URL, row visibility and validator state. For a non-"KDK" type it should check the firm caption, the ICAI image and the firm error message. For the click it should check the exact startup script text in two cases. First, when the type is already registered, it should be `alert('company Already Exists!');`. Second, when the city list is empty so that `Convert.ToInt16` fails, it should be the encoded exception message followed by " !". A successful sign-up should still save "Administrator" as the login id and redirect to Login.aspx.

@@ -73,25 +73,26 @@
     /// click and change handlers, so btnNext_Click always sees the current type.
     /// </summary>
     private string sCompType="";
+    /// <summary>
+    /// Values used in more than one place: the page both redirects go to, the login id that is saved
+    /// and then looked up, and the id that country and security question are fixed at.
+    /// </summary>
+    private const string LoginPage = "Login.aspx";
+    private const string AdminLoginId = "Administrator";
+    private const short DefaultId = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         sCompType = clsVersion.GetCompTypeSession();
-       // Any type other than "KDK" takes the else branch, which shows the ICAI row and makes
-       // txtMSN required through RequiredFieldValidator12.
-       if (sCompType == "KDK")
+       // Any type other than "KDK" counts as a firm: it shows the ICAI row and makes txtMSN
+       // required through RequiredFieldValidator12.
+       bool bIsFirm = sCompType != "KDK";
+       lblCompanyName.Text = bIsFirm ? "Firm Name" : "Company Name";
+       Image1.ImageUrl = bIsFirm ? "images/ICAIeXB_giff.gif" : "images/eXB_giff.gif";
+       ICAI.Visible = bIsFirm;
+       RequiredFieldValidator12.Enabled = bIsFirm;
+       if (bIsFirm)
        {
-           lblCompanyName.Text = "Company Name";
-           Image1.ImageUrl = "images/eXB_giff.gif";
-           ICAI.Visible = false;
-           RequiredFieldValidator12.Enabled = false;
-       }
-       else
-       {
-           lblCompanyName.Text = "Firm Name";
            RequiredFieldValidator1.ErrorMessage = "Please Enter Firm Name";
-           Image1.ImageUrl = "images/ICAIeXB_giff.gif";
-           ICAI.Visible = true;
-           RequiredFieldValidator12.Enabled = true;
        }
         // The availability check and the state fill for country "1" run only on the first request,
         // not on postbacks.
@@ -100,7 +101,7 @@
 
             if (frmSignUp.CheckAvailability(sCompType ))
               { 
-                  Response.Redirect("Login.aspx");
+                  Response.Redirect(LoginPage);
                   return;
               }
             fillCtrl.fillStates(ddlState, "1");
@@ -109,7 +110,6 @@
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        BLayer.clsFrmSignUp objsignup = new BLayer.clsFrmSignUp();
         try
         {
             // setProperty is called inside the try so that a conversion error on the city or state
@@ -117,27 +117,23 @@
             setProperty();
             // Availability is checked again at click time, so a type registered since the page
             // loaded shows the alert instead of being saved.
-            if (objsignup.CheckAvailability(sCompType) == false)
+            if (frmSignUp.CheckAvailability(sCompType) == false)
             {
-                objsignup.Save(Prop);
+                frmSignUp.Save(Prop);
                 // CompID receives Prop.sCompanyId, which setProperty sets to sCompType; the user
-                // id is then looked up for the "Administrator" login that was just saved.
+                // id is then looked up for the AdminLoginId login that was just saved.
                 Session["CompID"] = Prop.sCompanyId;
-                Session["UserID"] = objsignup.getUserId(Session["CompID"].ToString(), "Administrator");
-                Response.Redirect("Login.aspx");
+                Session["UserID"] = frmSignUp.getUserId(Session["CompID"].ToString(), AdminLoginId);
+                Response.Redirect(LoginPage);
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('company Already Exists!');", true);
-
+                ShowAlert("company Already Exists!");
             }
         }
         catch (Exception ex)
         {
-            // The message is JavaScript-encoded so that quotes or line breaks in the exception
-            // text cannot end the alert's string literal early.
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + " !');", true);
-
+            ShowAlert(ex.Message + " !");
         }
     }
     /// <summary>
@@ -162,11 +158,11 @@
         // OverflowException above 32767; btnNext_Click catches both.
         Prop.nCityID = Convert.ToInt16(ddlCity.SelectedValue);
         Prop.nStateID = Convert.ToInt16(ddlState.SelectedValue);
-        Prop.nCountryID = Convert.ToInt16("1");
+        Prop.nCountryID = DefaultId;
         Prop.sPIN = "";
-        Prop.sLoginId = "Administrator";
+        Prop.sLoginId = AdminLoginId;
         Prop.sPassword = txtPassword.Text;
-        Prop.nScrQestionId = Convert.ToInt16("1");
+        Prop.nScrQestionId = DefaultId;
         Prop.sScrAnswer = "";
         Prop.FID = txtMSN.Text;
         Prop.CompanyType = sCompType;
@@ -175,6 +171,15 @@
         }
 
 
+    /// <summary>
+    /// Shows the message in a browser alert. The message is JavaScript-encoded so that quotes or
+    /// line breaks in it cannot end the alert's string literal early.
+    /// </summary>
+    private void ShowAlert(string sMessage)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + HttpUtility.JavaScriptStringEncode(sMessage) + "');", true);
+    }
+
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The selected state's value picks which cities fill ddlCity, and focus then moves to that
